Ctrl plus the mouse wheel zooms by a full 0.1 for every wheel event, however small or large the movement it reports. On precision touchpads and high-resolution wheels, which send many small deltas, a light swipe races through the zoom range, while one event carrying several notches moves only one step. Zoom should follow the distance actually scrolled: 0.1 per full notch of 120, with small movements adding up and larger ones counting in full. Ordinary one-notch wheels, the 0.1 and 8 limits, the consuming of Ctrl+wheel events and pinch zooming must behave as they do now.

The wheel handler looks only at the sign of the delta. With Ctrl held, any positive delta below the upper limit adds Step, and any negative delta above the lower limit subtracts it. The comment there says so outright: one step per event, whatever the size. That works for a wheel that reports exactly 120 per click, but it ties zoom speed to how many events the device sends instead of how far the user scrolls.

Two inputs show the gap. Take a zoom of 1 and four events of 30, which together make one notch. Today each event adds 0.1, so the zoom ends at about 1.4. Counting distance, the first three events only accumulate 30, 60 and 90, and the fourth reaches 120 and gives 1.1. In the other direction, a single event of 240 at zoom 1 gives 1.1 today and should give 1.2, because it stands for two notches.

Scaling the step directly, by adding Step times delta over 120 on each event, would need no state. I decide against it because the zoom would then land on values such as 1.025, and each tiny event would call the setter, which probably triggers a fresh layout or repaint in the view. The existing design moves in steps of 0.1, so I keep whole steps and carry the unfinished part of a notch between events. Integer division and remainder do this neatly, since both truncate toward zero in C# and so treat the two directions alike.

Carrying a remainder raises the question of when it goes stale. If the user scrolls in by 90 and then turns back, the leftover must not eat the first part of the reverse movement, so a change of direction drops it. A wheel event without Ctrl is ordinary scrolling and ends the zoom movement, so it drops the remainder as well. A pinch sets the zoom by another route, and half a notch from before it should not count afterwards, so a zoom gesture clears it too. An event that arrives already handled still returns at once and leaves the remainder alone, which I accept: it is always less than one notch.

The limits need care. At present the setter is not called when the zoom already sits at the limit in the direction of travel, and the result is clamped only on that side. I keep both conditions and merely let the number of steps scale the change. At 7.95 one notch in still gives 8, and at 7.85 an event of 240 now also gives 8 where it used to give 7.95. For a delta of exactly 120 or -120 with nothing pending, the count is 1 or -1 and the arithmetic is the same as before.

Consumption of the event must not depend on whether a step completes. If a small delta that only accumulates were left unhandled, it could go on to scroll the page while the user is trying to zoom. So the event stays marked as handled whenever Ctrl is down, including when no step is due and when the zoom is at a limit.

The constructor keeps its two delegates, so MultiPageView and the SinglePageView classes, which build this behavior with a zoom getter and setter, need no change. The remainder lives in the instance, so separate behaviors do not share it. I take the delta to be an integer, as it is in Windows Forms mouse events; that is probably true of BehaviorMouseEventArgs too, but it is worth confirming at build time. The file's opening comment and the one in the wheel branch both need to describe the new rule.

Tests should pin down that four deltas of 30 call the setter once, that 240 moves two steps, and that 90 followed by -120 zooms out by one step. They should also check that a plain scroll or a pinch between two deltas of 60 prevents a step, that a partial delta with Ctrl is still marked handled, and that single notches near 0.1 and 8 give the clamped values they give today.

@@ -1,6 +1,7 @@
 /*
  * Changes a zoom factor through an injected getter and setter, keeping results between 0.1 and 8.
- * Ctrl plus the mouse wheel changes it in steps of 0.1, and pinch gestures multiply it.
+ * Ctrl plus the mouse wheel changes it by 0.1 per full wheel notch, adding up the smaller deltas
+ * of touchpads and high-resolution wheels. Pinch gestures multiply it.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,12 @@
     {
         private const float Step = 0.1f;
         private const float MaxZoom = 8f;
+        // The delta that Windows reports for one full notch of the wheel.
+        private const int WheelNotch = 120;
         private readonly Func<float> _zoomgetter;
         private readonly Action<float, Point> _zoomsetter;
+        // The part of a notch scrolled with Ctrl held that has not made up a whole step yet.
+        private int _pendingDelta;
 
         public ZoomBehavior(Func<float> zoomgetter, Action<float, Point> zoomsetter)
         {
@@ -28,20 +33,40 @@
 
             if ((e.ModifierKeys & Keys.Control) == Keys.Control)
             {
-                // Each wheel event moves by one step whatever the delta's size: at 7.95, zooming
-                // in gives min(8, 8.05) = 8. The event is consumed whenever Ctrl is held, even at
-                // a limit.
-                if (e.Delta > 0 && zoom < MaxZoom)
+                // Each full notch moves by one step: at 7.95, one notch in gives
+                // min(8, 8.05) = 8. The event is consumed whenever Ctrl is held, even at a limit
+                // or when the delta does not complete a notch.
+                var steps = TakeWheelSteps(e.Delta);
+                if (steps > 0 && zoom < MaxZoom)
                 {
-                    _zoomsetter(Math.Min(MaxZoom, zoom + Step), Point.Empty);
+                    _zoomsetter(Math.Min(MaxZoom, zoom + steps * Step), Point.Empty);
                 }
-                else if (e.Delta < 0 && zoom > Step)
+                else if (steps < 0 && zoom > Step)
                 {
-                    _zoomsetter(Math.Max(Step, zoom - Step), Point.Empty);
+                    _zoomsetter(Math.Max(Step, zoom + steps * Step), Point.Empty);
                 }
                 e.Handled = true;
             }
+            else
+            {
+                // Ordinary scrolling ends the zoom movement.
+                _pendingDelta = 0;
+            }
             base.OnMouseWheel(e);
+        }
+
+        // Adds the delta to the pending part and returns the whole notches reached, negative when
+        // zooming out. The rest is kept for the next event, unless the direction changes.
+        private int TakeWheelSteps(int delta)
+        {
+            if ((_pendingDelta > 0 && delta < 0) || (_pendingDelta < 0 && delta > 0))
+            {
+                _pendingDelta = 0;
+            }
+            _pendingDelta += delta;
+            var steps = _pendingDelta / WheelNotch;
+            _pendingDelta %= WheelNotch;
+            return steps;
         }
 
         public override void OnGesture(GestureEventArgs e)
@@ -49,6 +74,8 @@
             if (e.Handled) return;
             if (e.GestureType == GestureType.Zoom)
             {
+                // A pinch replaces any wheel movement that was still under way.
+                _pendingDelta = 0;
                 if (e.ZoomFactor != 1)
                 {
                     // The gesture scales the current zoom and is anchored at the gesture center. A
